Reading a cell range from text throws away its `$` markers, and nothing can write them back. A range such as `$B$2:D5` therefore comes out as `B2:D5` after one read and write, so an absolute reference silently turns into a relative one. I want callers to be able to learn which rows and columns of the two corners were marked absolute, and to have A1 text written with those markers, for a single range as well as for a list of ranges. Existing calls must keep returning exactly what they return today.

ParseRange begins with text.Replace("$", "") and only then splits on ':'. By the time a corner reaches ParseCellAddress the markers are gone, and the Extent that comes back carries only row and column numbers. Nothing in the result tells a caller that the text was absolute.

The writing side has the matching hole. FormatRangeA1 appends the column letters and the one-based row number for each corner, and there is no way to ask for a '$' in front of either. FormatRangeListA1 hands each item to FormatRangeA1, so it inherits the same limit. The loss is therefore complete: even a caller who knows by other means that a range is absolute has to patch the text afterwards.

Take "$B$2:D5". Today the array holds "B2" and "D5", the extent describes those two corners, and formatting it gives "B2:D5". With the new lines the same extent comes back, together with a value that has StartColumn and StartRow set, which is 3. Passing both to the formatter gives "$B$2:D5" again, with the end corner left relative as it was.

Markers are independent for each part of each corner, so one "absolute" boolean is too coarse: it cannot express "B$2", which fixes the row and lets the column move. Four bits cover every combination, and a small flags enum, RangeAnchors, names them. It also has None, which stands for today's behaviour, and All, for a caller who simply wants a fully absolute range.

I consider storing the markers on Geometry3.Extent and decide against it. That type belongs elsewhere, it is probably compared and copied in many places, and two extents covering the same cells should not start to differ because of how somebody typed them. The markers are a property of the text, so they belong beside the text conversion and travel as a separate value.

The existing signatures stay, and each one delegates to a fuller overload. The sheet XML writer calls FormatRangeA1 with just a region and FormatRangeListA1 with a list and two indexes, and what it writes ends up in a file, so those calls must give the same characters as before. With None, every marker that gets appended is an empty string, so the output is built from the same pieces in the same order. The one-argument ParseRange discards the extra result.

For reading, I keep the Replace and Split line as it is and work out the markers from a second split of the untouched text. Replace removes only '$' and never ':', so both splits have the same number of parts and the indexes line up. A null text still fails on the Replace call, before any new line runs. The addresses passed to ParseCellAddress are also unchanged, so odd input that it accepts or rejects today is treated the same way.

Deciding what a '$' means needs a little care. Checking whether the corner starts with '$' and whether another one follows later would misjudge something like "A1$", which gets through today because every '$' is stripped. I look at the character right after the marker instead: a letter means the column is anchored, a digit means the row is. A '$' at the end of a corner, or one followed by another '$', sets nothing. The loop stops one short of the last character, so an empty corner is harmless too.

A single cell needs a rule for the end corner. ParseRange already copies the start row and column to the end when there is no ':', and I let the markers follow: the second read uses the first corner again with the end flags. "C$4" therefore gives StartRow and EndRow, which is 10, and it is written back as "C$4", where the present code gives "C4". Text with more than two parts still takes its end corner from the second one, and the markers do the same.

On the writing side a single-cell extent still gets only its start corner, so the end flags have no effect there. One consequence is that "$A$1:A1" comes back as "$A$1". The formatter already shortens a range with equal corners, and I do not want the markers to change when that happens, so I accept this and state it in the comment on the new overload.

For the list I apply one set of markers to every range it writes. A separate value per item would need a parallel collection and rules for mismatched lengths, and a caller with mixed markers can call the single-range overload in a loop. The separator between items remains ':'. That is awkward to read next to the ':' between corners, but text already saved may depend on it, and it is a separate question from the markers.

A test should pin the round trip for "$B$2:D5", "B$2:$D5", "C$4" and plain "B2:D5", checking both the flags and the rewritten text. It should also confirm that the old one-argument calls yield the same extent and marker-free text as before, that "A1$" reports None, and that a list of two ranges written with All carries '$' on every row and column. One more case worth fixing in place is a one-cell extent formatted with only end flags, which must come out with no marker at all.

@@ -32,6 +32,20 @@
 		internal static string DefaultPrefix;
 
 		internal static string DefaultNamespace;
+
+		/// <summary>
+		/// Tells which parts of a range's two corners carry a '$' marker in A1 text.
+		/// </summary>
+		[Flags]
+		internal enum RangeAnchors
+		{
+			None = 0,
+			StartColumn = 1,
+			StartRow = 2,
+			EndColumn = 4,
+			EndRow = 8,
+			All = StartColumn | StartRow | EndColumn | EndRow
+		}
 
 		/// <summary>
 		/// Returns true for every input, including null and empty strings.
@@ -413,14 +427,31 @@
 		/// </summary>
 		internal static string FormatRangeA1(Geometry3.Extent range)
 		{
+			return FormatRangeA1(range, RangeAnchors.None);
+		}
+
+		/// <summary>
+		/// Writes '$' before each row or column named in anchors. For a single-cell range only the
+		/// start flags matter, because the end corner is not written.
+		/// </summary>
+		internal static string FormatRangeA1(Geometry3.Extent range, RangeAnchors anchors)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(App.Spreadsheet3.SpreadsheetUtils.ToColumnLetters(range.ColumnStart)).Append(FormatInt(range.RowStart + 1));
+			stringBuilder.Append(AnchorMark(anchors, RangeAnchors.StartColumn)).Append(App.Spreadsheet3.SpreadsheetUtils.ToColumnLetters(range.ColumnStart));
+			stringBuilder.Append(AnchorMark(anchors, RangeAnchors.StartRow)).Append(FormatInt(range.RowStart + 1));
 			// A single-cell range is written without ':' or the end corner.
 			if (range.ColumnStart != range.ColumnEnd || range.RowStart != range.RowEnd)
 			{
-				stringBuilder.Append(':').Append(App.Spreadsheet3.SpreadsheetUtils.ToColumnLetters(range.ColumnEnd)).Append(FormatInt(range.RowEnd + 1));
+				stringBuilder.Append(':');
+				stringBuilder.Append(AnchorMark(anchors, RangeAnchors.EndColumn)).Append(App.Spreadsheet3.SpreadsheetUtils.ToColumnLetters(range.ColumnEnd));
+				stringBuilder.Append(AnchorMark(anchors, RangeAnchors.EndRow)).Append(FormatInt(range.RowEnd + 1));
 			}
 			return stringBuilder.ToString();
+		}
+
+		private static string AnchorMark(RangeAnchors anchors, RangeAnchors part)
+		{
+			return (anchors & part) != RangeAnchors.None ? "$" : "";
 		}
 
 		/// <summary>
@@ -471,8 +502,22 @@
 		/// </summary>
 		internal static Geometry3.Extent ParseRange(string text)
 		{
+			return ParseRange(text, out _);
+		}
+
+		/// <summary>
+		/// Also reports which rows and columns were marked with '$'. For a single cell the end
+		/// flags copy the start flags, as the end corner copies the start corner.
+		/// </summary>
+		internal static Geometry3.Extent ParseRange(string text, out RangeAnchors anchors)
+		{
 			Geometry3.Extent result = default(Geometry3.Extent);
 			string[] array = text.Replace("$", "").Split(new char[1] { ':' });
+			// Split again with the '$' markers still in place; both arrays have the same length.
+			string[] marked = text.Split(new char[1] { ':' });
+			string endCorner = marked.Length == 1 ? marked[0] : marked[1];
+			anchors = ReadAnchors(marked[0], RangeAnchors.StartColumn, RangeAnchors.StartRow)
+				| ReadAnchors(endCorner, RangeAnchors.EndColumn, RangeAnchors.EndRow);
 			App.Spreadsheet3.SpreadsheetUtils.ParseCellAddress(array[0], out var row, out var column);
 			result.RowStart = row;
 			result.ColumnStart = column;
@@ -489,6 +534,31 @@
 				result.ColumnEnd = column;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns columnAnchor for a '$' directly before a letter and rowAnchor for one directly
+		/// before a digit. Any other '$' is ignored.
+		/// </summary>
+		private static RangeAnchors ReadAnchors(string corner, RangeAnchors columnAnchor, RangeAnchors rowAnchor)
+		{
+			RangeAnchors anchors = RangeAnchors.None;
+			for (int i = 0; i + 1 < corner.Length; i++)
+			{
+				if (corner[i] != '$')
+				{
+					continue;
+				}
+				if (char.IsLetter(corner[i + 1]))
+				{
+					anchors |= columnAnchor;
+				}
+				else if (char.IsDigit(corner[i + 1]))
+				{
+					anchors |= rowAnchor;
+				}
+			}
+			return anchors;
 		}
 
 		internal static string FormatToggleKind(ki.ColorMode value)
@@ -791,6 +861,14 @@
 		/// </summary>
 		internal static string FormatRangeListA1(ArrayList ranges, int start, int end)
 		{
+			return FormatRangeListA1(ranges, start, end, RangeAnchors.None);
+		}
+
+		/// <summary>
+		/// Applies the same '$' markers to every range in the list.
+		/// </summary>
+		internal static string FormatRangeListA1(ArrayList ranges, int start, int end, RangeAnchors anchors)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = start; i < end; i++)
 			{
@@ -799,7 +877,7 @@
 					stringBuilder.Append(':');
 				}
 				Geometry3.Extent range = (Geometry3.Extent)ranges[i];
-				stringBuilder.Append(FormatRangeA1(range));
+				stringBuilder.Append(FormatRangeA1(range, anchors));
 			}
 			return stringBuilder.ToString();
 		}
